The friend-management scene repeats the same search six times: inviting, accepting and rejecting a friend each walk a friend list by hand, once when the request is sent and again when the answer arrives. The copies differ only in the list and the id they compare, so the real difference is buried, and any change to how an entry is matched has to be made in several places that can drift apart. Please make the search exist once, with each request stating only what it looks for. Requests, list updates, callbacks and errors must stay exactly as they are.

Six methods carry the same block: ReqInviteFriend, ResInviteFriend, ReqAcceptFriend, ResAcceptFriend, ReqRejectFriend and ResRejectFriend. Each declares a FriendshipInfoData local set to null, loops over a list on NetworkPlayer, compares one id, stores the entry on a match and breaks. Eight lines of mechanics surround a single meaningful line, the comparison.

What varies is small. The two invite methods search RecommendFriendData and compare UserInfoIdx with the stored InviteFriendUserIdx. The other four search InviteFriendsData and compare InviteFriendInfoIdx, either with the method's own argument when sending or with the id inside HttpResponse.FriendshipInfo when the answer comes in. That last distinction matters to anyone maintaining this class, and today it has to be spotted in the middle of a loop that looks like all the others.

The cause is simply that the class has no shared way to say "first entry that matches". I want one private method, FindFriendshipInfo, that takes a sequence and a condition and returns the first accepted entry or null. Each of the six methods then declares its local directly from that call, and the condition sits on the same line as the list it applies to. The locals keep their names, so whatever follows them reads as before.

I consider two narrower methods instead, one for the recommended list and one for pending invites, each taking an id. They would read nicely at the call, but the id would be computed before the search starts. In ResAcceptFriend and ResRejectFriend the id comes from HttpResponse.FriendshipInfo, and the present loops only touch that object while looking at an entry. With an empty invite list they never touch it. Passing the id as an argument would dereference it every time, so an answer with no FriendshipInfo would start throwing in a search that passes quietly now. A condition evaluated per entry keeps the present timing.

The other obvious candidate is FirstOrDefault with the same lambdas. It finds the same entry, but it reacts differently when the list itself is null: it throws ArgumentNullException, while a foreach over a null list throws NullReferenceException. That is a tiny difference, yet this work is meant to have no visible effect at all, and a small loop kept in a single place costs little. So FindFriendshipInfo keeps a plain foreach and adds no null guard of its own.

Take a pending invite list whose entries have InviteFriendInfoIdx 11, 12 and 15, and a call to ReqAcceptFriend with 12. The present loop rejects 11, assigns the entry with 12 to TargetInfo and breaks without looking at 15. With the shared search the condition is false for 11 and true for 12, and the method returns that same object immediately. If two entries carried the id 12, both forms would pick the earlier one, because both stop at the first match.

Now take the id 99 against the same list. The present loop runs through all three entries and leaves TargetInfo at null. The shared search also runs through all three and returns null. That matters because the comment right after the search in ReqAcceptFriend promises that nothing is sent when no invite matches, and the null result is what that promise rests on. For ResInviteFriend a missing entry still means null goes to Remove, as the comment there already says, so that comment stays true.

The empty list deserves its own example. Suppose InviteFriendsData holds nothing and a reject answer arrives whose FriendshipInfo is null. Today the foreach body never runs, TargetFriendInfo stays null and the code goes on to Remove. With the lambda, the expression that reads HttpResponse.FriendshipInfo is only executed when there is an entry to test, so the search again returns null without touching it. If the list has an entry, both forms fail on the dereference in the same way. I put this evaluation rule in the summary of the new method, since it is easy to lose in a later tidy-up.

InviteFriendUserIdx is a field rather than a local, and the present invite loops read it on each comparison. The lambdas capture the instance and read the field on each comparison too, so ResInviteFriend still looks for whatever id is stored at the moment the answer is handled. I leave that arrangement alone; whether the id should travel with the request is a separate question and would change behaviour.

The parameter type is IEnumerable of FriendshipInfoData. Both properties are already enumerated as FriendshipInfoData and support Remove, so they are probably generic lists, and that is the one assumption worth checking when compiling. The generic collection types and Func come from System.Collections.Generic and System, which the namespaces used by this code probably cover already. A captured lambda costs a small allocation per search, which is irrelevant for something that happens once per button press or answer.

Nothing changes for the panels. The invite panel calls ReqAcceptFriend and ReqRejectFriend with an id and a success delegate, and the recommend panel calls ReqInviteFriend; those signatures are untouched and the new method is private and static, so it neither widens the surface of the class nor depends on scene state. In ResRejectFriend the short comment about removing from the inviting list moves above the declaration, because the declaration and the search become one statement.

A test should pin down the search through the public methods: the first of two equal ids wins, an unknown id leaves the lists as they are, and an accepted invite leaves InviteFriendsData according to the id in the answer rather than the one that was sent. I would also keep a case with an empty invite list and a reject answer lacking FriendshipInfo, since that is the behaviour most likely to break if someone later swaps the condition for a precomputed id.

@@ -466,6 +466,25 @@
 
         #endregion
 
+        #region Friendship Info Lookup
+
+        /// <summary>
+        /// Returns the first entry that IsTarget accepts, or null when none does; IsTarget is
+        /// evaluated entry by entry up to the match, and never for an empty list.
+        /// </summary>
+        private static FriendshipInfoData FindFriendshipInfo(IEnumerable<FriendshipInfoData> Friends, Func<FriendshipInfoData, bool> IsTarget)
+        {
+            foreach(FriendshipInfoData Info in Friends)
+            {
+                if (IsTarget(Info))
+                    return Info;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Recommend Invite Friend Request
         /// <summary>
         /// Sends the invite with no callbacks.
@@ -487,15 +506,7 @@
             {
                 InviteFriendUserIdx = FriendUserInfoIdx;
 
-                FriendshipInfoData TargetFriendInfo = null;
-                foreach(FriendshipInfoData Info in NetworkPlayer.RecommendFriendData)
-                {
-                    if (Info.UserInfoIdx == InviteFriendUserIdx)
-                    {
-                        TargetFriendInfo = Info;
-                        break;
-                    }
-                }
+                FriendshipInfoData TargetFriendInfo = FindFriendshipInfo(NetworkPlayer.RecommendFriendData, Info => Info.UserInfoIdx == InviteFriendUserIdx);
 
                 // The expedition is looked up before the request so the invite can carry the
                 // player's current normal-match stage; with no expedition the invite still goes
@@ -535,15 +546,7 @@
             else
             {
                 /// remove from current list
-                FriendshipInfoData TargetRecommendFriend = null;
-                foreach(FriendshipInfoData Info in NetworkPlayer.RecommendFriendData)
-                {
-                    if (Info.UserInfoIdx == InviteFriendUserIdx)
-                    {
-                        TargetRecommendFriend = Info;
-                        break;
-                    }
-                }
+                FriendshipInfoData TargetRecommendFriend = FindFriendshipInfo(NetworkPlayer.RecommendFriendData, Info => Info.UserInfoIdx == InviteFriendUserIdx);
                 
                 // When no entry matched, null is passed to Remove.
                 NetworkPlayer.RecommendFriendData.Remove(TargetRecommendFriend);
@@ -576,15 +579,7 @@
             RequestFailed = failedEvent;
             try
             {
-                FriendshipInfoData TargetInfo = null;
-                foreach(FriendshipInfoData Info in NetworkPlayer.InviteFriendsData)
-                {
-                    if (Info.InviteFriendInfoIdx == InviteFriendInfoIdx)
-                    {
-                        TargetInfo = Info;
-                        break;
-                    }
-                }
+                FriendshipInfoData TargetInfo = FindFriendshipInfo(NetworkPlayer.InviteFriendsData, Info => Info.InviteFriendInfoIdx == InviteFriendInfoIdx);
 
                 // The handler is set before the null check, so with no matching invite nothing is
                 // sent, no callback fires, and the stored callbacks stay until the next request
@@ -616,15 +611,7 @@
             else
             {
                 /// move from the inviting list to friends list
-                FriendshipInfoData TargetInviteFriend = null;
-                foreach(FriendshipInfoData Info in NetworkPlayer.InviteFriendsData)
-                {
-                    if (Info.InviteFriendInfoIdx == HttpResponse.FriendshipInfo.InviteFriendInfoIdx)
-                    {
-                        TargetInviteFriend = Info;
-                        break;
-                    }
-                }
+                FriendshipInfoData TargetInviteFriend = FindFriendshipInfo(NetworkPlayer.InviteFriendsData, Info => Info.InviteFriendInfoIdx == HttpResponse.FriendshipInfo.InviteFriendInfoIdx);
                 NetworkPlayer.InviteFriendsData.Remove(TargetInviteFriend);
                 // The server's returned record is appended, so the friend shows up in the game
                 // friends list without another ReqGameFriends.
@@ -659,15 +646,7 @@
             RequestFailed = failedEvent;
             try
             {
-                FriendshipInfoData TargetInfo = null;
-                foreach(FriendshipInfoData Info in NetworkPlayer.InviteFriendsData)
-                {
-                    if (Info.InviteFriendInfoIdx == InviteFriendInfoIdx)
-                    {
-                        TargetInfo = Info;
-                        break;
-                    }
-                }
+                FriendshipInfoData TargetInfo = FindFriendshipInfo(NetworkPlayer.InviteFriendsData, Info => Info.InviteFriendInfoIdx == InviteFriendInfoIdx);
 
                 // As in ReqAcceptFriend, the handler is in place even when no invite matches and
                 // nothing is sent.
@@ -697,16 +676,8 @@
             }
             else
             {
-                FriendshipInfoData TargetFriendInfo = null;
                 /// remove from the inviting list
-                foreach(FriendshipInfoData Info in NetworkPlayer.InviteFriendsData)
-                {
-                    if (Info.InviteFriendInfoIdx == HttpResponse.FriendshipInfo.InviteFriendInfoIdx)
-                    {
-                        TargetFriendInfo = Info;
-                        break;
-                    }
-                }
+                FriendshipInfoData TargetFriendInfo = FindFriendshipInfo(NetworkPlayer.InviteFriendsData, Info => Info.InviteFriendInfoIdx == HttpResponse.FriendshipInfo.InviteFriendInfoIdx);
                 
                 NetworkPlayer.InviteFriendsData.Remove(TargetFriendInfo);
 
